Connection probing in multiplayer mode never gives up. A client that never hears a broadcast, or a server that no client ever joins, stays in the connecting state forever, and the game has no way to notice. Probing is also paced by counting frames, so a step comes every half second on a fast machine and every two seconds on a slow one. Probing should run at a steady real-time pace. A session that does not connect within a configurable time should be closed cleanly. The game should be able to tell such a timeout from an ordinary close and show how long is left.

Today `Update` calls `probeNetwork` on every frame while `GameManager.g_NetworkConnectingFlag` is set and `g_NetworkConnectedFlag` is not. `probeNetwork` increments the integer `probeNetworkTimer` and takes one step when `probeNetworkTimer % 60 == 0`. The step is paced by frames, as the field's own summary admits. At 30 frames per second a step comes every two seconds. At 144 it comes about every 0.42 seconds. The Japanese comment says once per second, which holds only at 60.

The second gap is the lack of an end. A client waits on `g_RcvdBroadCastMsgFlag`, and while that stays false each tick only keeps discovery listening. A server started by the first step does nothing on later ticks while `NetworkServer.active` is true. Nothing ever leaves the connecting state except an outside close request. `probeNetworkCounter` looks like the start of a limit, but it is only incremented and never read.

I want two things here, both part of one job: make a connecting session bounded in real time. Probe steps should be paced in seconds. The session should be given up once it has spent too long without connecting.

For pacing I will turn `probeNetworkTimer` into a float fed by `Time.unscaledDeltaTime`. Scaled `deltaTime` would freeze probing whenever the game pauses with `Time.timeScale` at zero, and networking should not stop because the menu is open. A step runs when the timer reaches a new public `probeIntervalSeconds`, which defaults to 1.0. When a step runs, I reset the timer to zero instead of subtracting the interval. After a long hitch, subtracting would leave a backlog and fire a step on each of the next few frames. Each step can call `StartServer` or `StartClient`, so a burst like that is not wanted. Resetting to zero lets the pace drift by up to a frame per step, which does not matter at this scale. The Japanese comment becomes "once per `probeIntervalSeconds`" so it stays true whatever the setting.

For the limit I add a second float, `probeNetworkElapsed`, and a public `probeTimeoutSeconds` that defaults to 30. I could have compared `probeNetworkCounter` against a step count, since the counter already exists. But then the limit would depend on the interval, and a designer would have to multiply two settings to know the real wait. A wall-clock limit says what it means. The counter stays useful in the timeout log line. A timeout of zero or less disables the limit, so the old wait-forever behaviour is still one setting away.

When the limit is reached, `probeNetwork` logs through `multiDebugLog`, calls `closeNetwork`, and returns before any step runs. Reusing `closeNetwork` is deliberate. It already stops discovery, server and client, restarts the transport, and clears `g_NetworkConnectingFlag`, `g_NetworkConnectedFlag` and `g_RcvdBroadCastMsgFlag`. A timeout should leave exactly the state an explicit close leaves, so from the next frame `Update` falls out of the probing branch. I considered only clearing the connecting flag. That would leave a half-started server broadcasting and a discovery client listening, and the next session would find `networkDiscovery.running` already true and skip `Initialize`.

The game still needs to know that the session ended on its own. I cannot add fields to `GameManager` from this change. Instead I expose a read-only `probeTimedOut` property on this component. `GameManager` probably already holds this component, since it calls `closeNetwork` through `GetComponent<NetworkManagerHUD_Custom>()`, so it can read the property the same way. The flag is set right after `closeNetwork` returns in the timeout path. It is cleared when a new session makes its first probe call. A plain close after a timeout leaves it untouched. I also add `getProbeRemainingSeconds`, in the same getter style as `getManager`, so a connecting screen can show a countdown. It returns a negative value when no limit applies and never goes below zero otherwise.

The timers must belong to one session. I add a small private `resetProbeState` that zeroes the timer, the elapsed time and the counter, and clears a `probeNetworkStarted` marker. The marker lets `probeNetwork` recognise the first call of a session, clear `probeTimedOut`, and log the start. The reset runs in `Start` and at the end of `closeNetwork`. It also runs in `Update` when the connected branch is taken and in a new final else for when neither flag is set. So whether a session ends by connecting, by an outside close, or by some other code clearing the connecting flag, the next session starts from zero. Resetting on every idle frame costs four assignments, and it is more robust than counting on every path to go through `closeNetwork`.

Example one: a client at 30 frames per second that never hears a broadcast. Under the present lines the first step comes on the 60th call, two seconds in, when discovery starts as client. Every two seconds after that a step finds `g_RcvdBroadCastMsgFlag` false and does nothing, forever. Under the new lines the first step comes once the unscaled timer reaches 1.0 seconds, about 30 frames in. Steps then follow about once a second. When `probeNetworkElapsed` reaches 30.0, the log reads "Probe network timed out after N steps ...", with N near 29. `closeNetwork` stops discovery and clears the flags, and `probeTimedOut` is true.

Example two: a client at 144 frames per second that hears a broadcast four seconds in. Today steps run about every 0.42 seconds. Between hearing the broadcast and `NetworkClient.active` turning true, `StartClient` can be called several times in quick succession. With the new pacing, `StartClient` is called at most once a second. The connected branch then drops the probe state, so `getProbeRemainingSeconds` goes back to the full 30.

Some edge cases remain. If `probeIntervalSeconds` is zero or negative, the condition holds on every frame and a step runs each frame. That is odd but harmless, and it is faster than the old behaviour ever ran, which took at most one step every 60 frames. The timeout check runs before the interval check. A session that hits the limit on the same frame a step would run is closed without that final step. That is right, because the step could call `StartClient` on a session that is about to be torn down. The server side is bounded too: a server that no client joins within the limit stops serving and broadcasting. Whether a longer server limit is wanted still has to be checked with how the lobby is used, and the setting is public for that reason.

Several comments need mending. The field summary about counting Update calls is replaced. The counter's "only incremented here" becomes "incremented here and cleared by `resetProbeState`". The note that `StartClient` repeats while `NetworkClient.active` is false gains "until the timeout". The header gains a sentence on pacing and the timeout. The close-request comment in `Update` stays true, because `closeNetwork` still clears the flags before the state checks.

Callers keep working. `Scene` still adds the component and assigns `networkDiscovery`, and `GameManager` still calls `closeNetwork` with no arguments. Nothing public is renamed, and the log texts that exist today are unchanged.

A test should pin down that, with a fixed unscaled delta of 0.1 seconds, a step occurs on every tenth probe call. After 300 calls `closeNetwork` should have run once, the connecting flag should be false, and `probeTimedOut` should be true. With `probeTimeoutSeconds` at zero, no close should occur. A second session after a timeout should begin with `probeTimedOut` false and a full remaining time.

@@ -3,8 +3,11 @@
  * GameManager. Update first handles a pending close request, then either inspects server
  * connections once connected or keeps probing while connecting. Probing starts this side as server
  * plus broadcasting discovery, or as a discovery client that waits until MyNetworkDiscovery
- * records a broadcast and then connects to that sender's address. closeNetwork tears everything
- * down and clears the shared flags so a new session can start from scratch.
+ * records a broadcast and then connects to that sender's address. Probe steps are paced in real
+ * seconds, and a session that is still connecting after probeTimeoutSeconds is given up through
+ * closeNetwork, with probeTimedOut left set so the game can tell a timeout from a normal close.
+ * closeNetwork tears everything down and clears the shared flags so a new session can start from
+ * scratch.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,10 +20,28 @@
     public Text multiDebugText;
 
     /// <summary>
-    /// Counts Update calls, not seconds, so probing is paced by frame rate.
-    /// </summary>
-    private int probeNetworkTimer = 0;
+    /// Seconds between two probe steps while connecting. Measured in unscaled real time, so the
+    /// pace depends neither on frame rate nor on Time.timeScale.
+    /// </summary>
+    public float probeIntervalSeconds = 1.0f;
+
+    /// <summary>
+    /// Seconds a connecting session may probe without becoming connected before it is given up
+    /// and closed. Zero or less waits forever.
+    /// </summary>
+    public float probeTimeoutSeconds = 30.0f;
+
+    /// <summary>
+    /// True when the last session was closed because probing ran past probeTimeoutSeconds;
+    /// cleared when a new session starts probing.
+    /// </summary>
+    public bool probeTimedOut { get; private set; }
+
+    // Seconds since the last probe step, and since the current session started probing.
+    private float probeNetworkTimer = 0.0f;
+    private float probeNetworkElapsed = 0.0f;
     private int probeNetworkCounter = 0;
+    private bool probeNetworkStarted = false;
 
 
     void Start ()
@@ -32,6 +53,10 @@
 
         // Get NetworkManager Component before running game
         networkManager = GetComponent<NetworkManager>();
+
+        // No session has probed yet, so there is no timeout to report.
+        resetProbeState();
+        probeTimedOut = false;
     }
 
   void Update()
@@ -44,11 +69,16 @@
             GameManager.g_NetworkCloseRequestFlag = false;
         }
 
+        // Probe state belongs to one connecting session: it is dropped once the session is
+        // connected or no longer connecting, so the next session starts its timers from zero.
         if( GameManager.g_NetworkConnectedFlag )
         {
+            resetProbeState();
             checkClientConections();
         } else if( GameManager.g_NetworkConnectingFlag ) {
             probeNetwork();
+        } else {
+            resetProbeState();
         }
 
   }
@@ -75,14 +105,38 @@
 
     private void probeNetwork()
     {
-        // With the check below, a step runs on every 60th call, which is about one second only at
-        // 60 frames per second.
-        probeNetworkTimer++;
-
-        // 1秒に1回processを実行
-        if (probeNetworkTimer % 60 == 0)
-        {
-            // The number of probe steps taken so far; it is only incremented here.
+        // The first call of a session clears the outcome of the previous one.
+        if (!probeNetworkStarted)
+        {
+            probeNetworkStarted = true;
+            probeTimedOut = false;
+            multiDebugLog("Start probing network ...");
+        }
+
+        // Unscaled real time, so neither frame rate nor Time.timeScale changes the pace.
+        float delta = Time.unscaledDeltaTime;
+        probeNetworkTimer += delta;
+        probeNetworkElapsed += delta;
+
+        // Give up a session that has not connected in time. closeNetwork stops server, client and
+        // discovery and clears g_NetworkConnectingFlag, so Update stops probing from the next frame.
+        if (probeTimeoutSeconds > 0.0f && probeNetworkElapsed >= probeTimeoutSeconds)
+        {
+            multiDebugLog("Probe network timed out after " + probeNetworkCounter + " steps ...");
+            closeNetwork();
+            probeTimedOut = true;
+            return;
+        }
+
+        // probeIntervalSeconds ごとに1回processを実行
+        if (probeNetworkTimer >= probeIntervalSeconds)
+        {
+            // Restarting from zero instead of subtracting keeps a long frame from causing a burst of
+            // steps on the frames after it.
+            probeNetworkTimer = 0.0f;
+
+            // The number of probe steps taken in this session; incremented here and cleared by
+            // resetProbeState.
             probeNetworkCounter++;
 
             if (GameManager.g_ServerFlag)        // 自分がserver?
@@ -137,7 +191,8 @@
                             multiDebugLog("Received Broadcast Msg, now StartClient ...");
                             // The broadcast sender's address becomes the connect target;
                             // StartClient is called again on later ticks as long as
-                            // NetworkClient.active is still false.
+                            // NetworkClient.active is still false, until the probe timeout
+                            // gives the session up.
                             networkManager.networkAddress = GameManager.g_RcvdBroadCastFromAddress;
                             networkManager.StartClient();
                         }
@@ -181,6 +236,34 @@
         GameManager.g_RcvdBroadCastMsgFlag = false;
         GameManager.regHandlerFlag = false;
         GameManager.g_connClientId = 999;
+
+        // probeTimedOut is left alone: a timeout sets it right after this call, and any other
+        // close keeps the result of the last session until a new one starts probing.
+        resetProbeState();
+    }
+
+    /// <summary>
+    /// Clears the timers, step count and start marker of the current connecting session.
+    /// </summary>
+    private void resetProbeState()
+    {
+        probeNetworkTimer = 0.0f;
+        probeNetworkElapsed = 0.0f;
+        probeNetworkCounter = 0;
+        probeNetworkStarted = false;
+    }
+
+    /// <summary>
+    /// Seconds left before the current connecting session is given up, for a countdown on screen.
+    /// Returns a negative value when no timeout applies.
+    /// </summary>
+    public float getProbeRemainingSeconds()
+    {
+        if (probeTimeoutSeconds <= 0.0f)
+        {
+            return -1.0f;
+        }
+        return Mathf.Max(0.0f, probeTimeoutSeconds - probeNetworkElapsed);
     }
 
     public void stopBroadcast()
